SimpleReadOnlyMemoryStream handles impossible lengths and positions badly. A length too large for an int can silently resize the stream to the wrong size, and a Position outside the data either fails with an obscure slicing error or, for huge values, reads the wrong bytes. Both should fail when the async runs, with an ArgumentOutOfRangeException stating the offending value and the allowed range.

Both weak spots come from narrowing a long to an int without looking at it first. The resize path casts v straight into the array size, and the read path casts both the remaining byte count and the position before slicing. With C#'s default unchecked conversion, a value outside the int range wraps instead of failing, so the error either shows up somewhere unhelpful or never shows up at all.

Take a 4-byte buffer and a requested length of 4294967298. The lengths differ, the cast yields 2, and the stream is set up to shrink to 2 bytes as though that had been asked for. With the check in place the same call throws, carrying 4294967298 and the limit of 2147483647. A negative length such as -1 already fails inside the F# array helper, but that message is about array creation, not about a stream length. The new exception derives from ArgumentException, so a handler for that broader type still catches it.

Reading has the same two faces. With 2 bytes of data and Position 4, which a shrink can leave behind, a 5-byte read computes min(5, -2) = -2 and Slice rejects it without mentioning the stream position or its length. With Length 10, Position 4294967298 and a 10-byte target, the remainder is -4294967288, which wraps to 8, while the position wraps to 2, so the read hands over 8 bytes that nobody asked for. Under the new lines both cases throw, naming Position, its value and the current length. A negative position gets its own message.

I check at the point of use, not where Position is assigned, because a later resize can make a valid position invalid. Returning 0 past the end would also be defensible, but the ordinary case fails today, and turning that failure into a quiet end of data is a separate behavioural decision. I keep ArgumentOutOfRangeException, which is what Slice raises already. Both checks sit inside the delayed bodies, so errors surface when the async runs and creating the async still does not throw. Reading position and length once into locals means the check and the slice work on the same numbers, and the casts after it are safe because length comes from an int-sized buffer.

The boundaries need care. Position equal to Length must still give a 0-byte read, and a length equal to the current one still skips the whole resize block. Lengths close to int.MaxValue pass the check and may still run out of memory on allocation, which is an honest failure. The comment saying that a negative v makes the allocation throw has to go, since that no longer happens there. Tests should pin down lengths -1 and 4294967298 with the buffer left unchanged, positions -1, Length, Length + 1 and 4294967298, and a read after a shrink below Position.

@@ -185,8 +185,17 @@
                 if (this.v != this.@this._Buffer.Length) {
                     FSharpAsync<Unit> computation1;
 
-                    // Fresh zero-filled array of v bytes. A negative v makes this allocation throw
-                    // when the async runs.
+                    // The length becomes an array size, so it is checked before the cast below. The
+                    // cast alone would wrap, for example turning 4294967298 into 2.
+                    if (this.v < 0L) {
+                        throw new ArgumentOutOfRangeException(nameof(v), this.v, "The stream length cannot be negative.");
+                    }
+
+                    if (this.v > int.MaxValue) {
+                        throw new ArgumentOutOfRangeException(nameof(v), this.v, $"The length of an in-memory stream cannot exceed {int.MaxValue} bytes.");
+                    }
+
+                    // Fresh zero-filled array of v bytes.
                     Memory<byte> tmpBuffer = new Memory<byte>(ArrayModule.ZeroCreate<byte>((int)this.v));
                     // Growing case. For example, 4 bytes grown to 6 copies all 4 bytes and leaves
                     // the last 2 as zero.
@@ -263,14 +272,27 @@
             }
 
             public override FSharpAsync<int> Invoke(Unit unitVar) {
+                long position = this.@this.position;
+                long length = this.@this.Length;
+
+                // Position is stored unchecked and a shrink does not move it, so it can lie outside
+                // the data. Position equal to Length is valid and reads 0 bytes.
+                if (position < 0L) {
+                    throw new ArgumentOutOfRangeException(nameof(SimpleReadOnlyMemoryStream.Position), position, "Cannot read from a negative stream position.");
+                }
+
+                if (position > length) {
+                    throw new ArgumentOutOfRangeException(nameof(SimpleReadOnlyMemoryStream.Position), position, $"Cannot read past the end of the stream, whose length is {length} bytes.");
+                }
+
                 // The byte count is capped both by the caller's buffer and by the bytes left after
                 // Position. For example, with Length 10, position 7 and a 5-byte buffer, num =
                 // min(5, 3) = 3. At the end of the data num is 0.
-                int num = (int)Math.Min((long)this.buffer.Length, this.@this.Length - this.@this.position);
+                int num = (int)Math.Min((long)this.buffer.Length, length - position);
 
                 // Uses the Buffer property, which reads _Buffer, so a swap that has completed is
                 // seen here.
-                ReadOnlyMemory<byte> memory = this.@this.Buffer.Slice((int)this.@this.position, num);
+                ReadOnlyMemory<byte> memory = this.@this.Buffer.Slice((int)position, num);
 
                 memory.CopyTo(this.buffer);
 
